Cancelling or failing an update download in AppInstall is handled badly. A cancelled download is logged as an error rather than as a cancellation. A truncated fpupdate.apk stays in the Downloads folder. A server that reports no content length makes the progress bar show a meaningless value. The dialog and token live in instance fields, so two overlapping installs can dismiss, dispose or cancel each other's dialog and download, and late progress callbacks can touch a dialog that is already gone. Each install should own and clean up its own state, and cancellation should be reported as cancellation.

AppInstall creates a ProgressDialog and a CancellationTokenSource on every call, but it stores both in the instance fields m_dialog and m_cancel. The Cancel button handler, the CancelEvent handler, the progress callback and the finally block all reach the dialog and token through those fields, not through anything captured for the current call. That is only correct while a single install runs at a time.

A second AppInstall can start before the first finishes, for example when an update prompt fires twice. It then overwrites both fields. When the first download ends, its finally block dismisses and disposes the second call's dialog and disposes the second call's token source. The first dialog stays on screen, never dismissed. If the user presses Cancel on the first dialog, its CancelEvent handler calls m_cancel.Cancel(), which cancels the second download, or throws if that source is already disposed.

The cancellation path has a second problem. The code awaits the download task, and await unwraps a faulted or cancelled task into its single exception. It does not surface an AggregateException. So when the token is honoured by throwing, the exception is an OperationCanceledException or a TaskCanceledException, and it falls into the catch for System.Exception, which logs "--- UPDATE ERROR ---". The dedicated "--- UPDATE CANCELLED ---" message inside the AggregateException handler is reached only if the download code itself throws an aggregate. I keep that handler because the client might do so, and I add an OperationCanceledException catch ahead of it that logs the cancellation message and sets success to false.

Third, nothing removes the file after an unsuccessful download. The method deletes any old fpupdate.apk before starting, but a cancelled or failed transfer can leave a partial APK at that path. Because the path is fixed and public, a half-written package remains in the user's Downloads folder until the next attempt. After the finally block, when success is false, I delete the file. The delete goes in a small private helper that tolerates a missing file and logs through m_logger.Error, the same way OpenAPK reports its own failure, so a cleanup problem never masks the real outcome. The method still returns false in that case.

Fourth, the progress callback computes (int)((float)received / total * 100.0f). If the server sends no content length, total is probably 0 or -1. With 512 bytes received and a total of 0, the float is positive infinity. Casting that to int in an unchecked context gives an unspecified value, in practice a large negative number. With a total of -1 the result is -51200. Neither is a percentage. If the reported total is smaller than what actually arrives, the value passes 100. The new callback skips the bar update when total is not positive and logs only the received count. Otherwise it computes received * 100L / total in integer arithmetic and clamps the result to 100 with System.Math.Min. I qualify Math as System.Math because the file imports both System and Java.Lang, and an unqualified Math would be ambiguous. For 512 of 2048 bytes the old and new code both give 25, which matches the existing comment. For 1023 of 2048 both give 49. Ordinary downloads look the same as before.

For the shared-state problem, the fix that follows from the code is to make the dialog and the token source locals of AppInstall, which the lambdas then capture. Each call's button handler cancels its own dialog, each CancelEvent handler cancels its own token, and each finally block tears down only its own objects. I considered a guard that rejects a second AppInstall while one is running. That would change behaviour callers may rely on, since a second call currently does start a download. Locals fix the interference without refusing anything.

With the fields gone, m_cancel and m_dialog have no remaining use. Both are private, so nothing outside the class can depend on them, and I remove the declarations. The header comment says AppInstall "stores the first two in fields shared with the dialog's event handlers". That stops being true, so I rewrite that sentence to say the dialog and token belong to the call, and to mention the partial-file cleanup.

One more race remains once state is per call. RestClient probably invokes the progress callback from a background thread, so a callback can arrive after the finally block has dismissed and disposed the dialog. A CancelEvent can also arrive late and call Cancel on a disposed source. I add a per-call lock object and a finished flag. The finally block sets finished under the lock before disposing anything. The progress callback sets dialog.Progress only while finished is false, and the CancelEvent handler calls cancel.Cancel() only while finished is false, both under the same lock. A callback that arrives mid-teardown either completes its update before disposal begins or sees the flag and does nothing.

Holding the lock while setting the progress should not deadlock. The finally block runs on the thread that resumed after the await and only waits for a short critical section. ProgressDialog's progress setter posts its view update rather than blocking on the UI thread. The logging call in the callback stays outside the lock.

The ordering of the finally block otherwise stays the same: dismiss the dialog, dispose it through IDisposable, dispose the token source, dispose the RestClient. Only setting the finished flag under the lock ahead of them is new. The success path is untouched. When reply.Success is true, no exception is thrown, nothing is deleted, and OpenAPK is called with apkPath as before. The return value still reflects the download and not whether the installer started.

The unsuccessful branches change slightly. A download that returns an unsuccessful reply still logs CANCELLED or FAILED according to reply.IsCancelled, and its partial file is now deleted. A thrown cancellation now logs "--- UPDATE CANCELLED ---" in place of "--- UPDATE ERROR ---" plus the exception message. Any other exception still logs the error message as before, and then the partial file is removed.

Edge cases I check: a download that fails before any bytes are written leaves no file, and the helper's File.Exists check makes that a no-op. A back-press cancel still goes through CancelEvent because the dialog stays cancelable. A Cancel press after the download completes but before the continuation runs is harmless, because the token is either cancelled with nothing listening or the flag already blocks it.

A test should run two overlapping AppInstall calls against a stub download. Cancelling the first dialog must cancel only the first token, and each finally block must dismiss only its own dialog. A download that throws OperationCanceledException should return false, log the cancellation message, and leave no fpupdate.apk. A progress report with a total of 0 must not change the bar. A report of 3000 of 2048 bytes must show 100. A callback delivered after the method returns must not throw.

@@ -3,8 +3,9 @@
  * and name, label, build date and Java heap usage, and the methods download and install an update
  * APK or launch other installed apps. Package details come from a fresh PackageManager lookup on
  * ConsortiumApp.Instance for each access. AppInstall creates a ProgressDialog, a cancellation
- * source and a RestClient per call, stores the first two in fields shared with the dialog's event
- * handlers, and passes a finished download to OpenAPK.
+ * source and a RestClient per call, keeps all three local to that call so overlapping installs
+ * never touch each other's dialog or token, removes the APK again when the download does not
+ * succeed, and passes a finished download to OpenAPK.
  */
 using System;
 using System.Text;
@@ -120,8 +121,6 @@
         }
 
         readonly ILogger m_logger;
-        System.Threading.CancellationTokenSource m_cancel;
-        ProgressDialog m_dialog;
 
         public MobileApp (ILogger logger)
         {
@@ -144,34 +143,56 @@
             if (File.Exists (apkPath))
                 File.Delete (apkPath);
 
-            m_cancel = new System.Threading.CancellationTokenSource();
+            // The dialog and the cancellation source belong to this call only, so the handlers
+            // below and the cleanup in finally never reach the state of another install.
+            var cancel = new System.Threading.CancellationTokenSource();
+            // Guards against progress or cancel callbacks arriving after the dialog and the
+            // token source have been disposed.
+            var gate = new object();
+            bool finished = false;
             var siesta = new RestClient(TinyIoCContainer.Current.Resolve<IMobileDevice>());
 
-            m_dialog = new ProgressDialog(ConsortiumApp.CurrentContext);
-            m_dialog.Indeterminate = false;
-            m_dialog.SetTitle("Downloading...");
-            m_dialog.SetMessage(string.Format("Please wait while {0} is downloaded.", appName));
-            m_dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            m_dialog.SetCancelable(true);
-            m_dialog.SetCanceledOnTouchOutside(false);
+            var dialog = new ProgressDialog(ConsortiumApp.CurrentContext);
+            dialog.Indeterminate = false;
+            dialog.SetTitle("Downloading...");
+            dialog.SetMessage(string.Format("Please wait while {0} is downloaded.", appName));
+            dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            dialog.SetCancelable(true);
+            dialog.SetCanceledOnTouchOutside(false);
             // The Cancel button cancels the dialog, which raises CancelEvent, which in turn
             // cancels the download token. A back-press cancel takes the same path because the
             // dialog is cancelable.
-            m_dialog.SetButton("Cancel", new EventHandler<DialogClickEventArgs>((sender, e) => 
+            dialog.SetButton("Cancel", new EventHandler<DialogClickEventArgs>((sender, e) => 
             { 
-                m_dialog.Cancel(); 
+                dialog.Cancel(); 
             }));
-            m_dialog.CancelEvent += new EventHandler((sender, e) => 
-            {
-                m_cancel.Cancel();
+            dialog.CancelEvent += new EventHandler((sender, e) => 
+            {
+                lock (gate)
+                {
+                    if (!finished)
+                        cancel.Cancel();
+                }
             });
-            m_dialog.Show();
+            dialog.Show();
             /* Dowload and save the app to the sdcard */
-            var download = siesta.DownloadFile(url, apkPath, m_cancel.Token, (received, total) =>
+            var download = siesta.DownloadFile(url, apkPath, cancel.Token, (received, total) =>
                 { 
+                    // An unknown or zero total cannot give a percentage, so the bar is left
+                    // where it is and only the received byte count is logged.
+                    if (total <= 0)
+                    {
+                        m_logger.Debug("Downloading Update: {0} bytes", received);
+                        return;
+                    }
                     // Converts bytes to a whole percent; for example, 512 of 2048 bytes gives 25.
-                    var progress = (int)((float)received / total * 100.0f); /* Calculate this progress, >.> */
-                    m_dialog.Progress = progress;
+                    // A total smaller than what arrives is clamped to 100.
+                    var progress = (int)System.Math.Min(100L, received * 100L / total);
+                    lock (gate)
+                    {
+                        if (!finished)
+                            dialog.Progress = progress;
+                    }
                     m_logger.Debug("Downloading Update: {0}/{1} - {2}", received, total, progress);
                 });
             bool success = true;
@@ -190,6 +211,13 @@
                         m_logger.Debug("--- UPDATE FAILED ---");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Awaiting unwraps the task's exception, so a cancelled token arrives here
+                // directly rather than wrapped in an AggregateException.
+                success = false;
+                m_logger.Debug("--- UPDATE CANCELLED ---");
+            }
             catch (AggregateException ae)
             {
                 success = false;
@@ -214,12 +242,21 @@
             finally
             {
                 // Runs on every path, so the dialog, token source and client are released before
-                // any install starts.
-                m_dialog.Dismiss();
-                (m_dialog as IDisposable).Dispose();
-                m_cancel.Dispose();
+                // any install starts. Late callbacks see the flag and leave them alone.
+                lock (gate)
+                {
+                    finished = true;
+                }
+                dialog.Dismiss();
+                (dialog as IDisposable).Dispose();
+                cancel.Dispose();
                 siesta.Dispose();
             }
+
+            // A cancelled or failed download can leave a truncated file behind; it is removed so
+            // a broken APK never stays in the Downloads folder.
+            if (!success)
+                DeletePartialDownload(apkPath);
 
             // Only a successful download opens the installer. The returned value reflects the
             // download, not whether OpenAPK managed to start it.
@@ -256,6 +293,19 @@
         {
             var launchIntent = ConsortiumApp.Instance.PackageManager.GetLaunchIntentForPackage(uri);
             return launchIntent != null;
+        }
+
+        private void DeletePartialDownload(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (System.Exception e)
+            {
+                m_logger.Error(e, "Unable to remove incomplete update");
+            }
         }
 
         private bool OpenAPK(string filePath)
